When the last scheduled template of a playlist ends, the stop handling always carries on: it replays the same template or moves to whatever the sequencer offers next. There is no way to ask for a playlist that runs through and then rests. Let the code that creates the stop handler opt in to ending at the last item. In that case no next candidate is wanted, and the caller can tell that the playlist end is the cause. Stops that never asked for a next item must not count as the end. Without opting in, everything behaves as today.

The handler already works out the fact this feature needs. CheckIfAtLastCandidate compares the index of the template that just played with the index of the peeked candidate, and sets AtLastCandidate on the event args when there is no candidate or when the played index is greater than or equal to the candidate's. That fact only goes out through the args, though. The method returns nothing, and it runs after the response has been chosen, so reaching the end of the playlist has no influence on what happens next.

That is the gap. At the end of the list the response is still NextIsSame or NextIsDifferent, and for the latter ComputePlayerArgsResult sets wantNextCandidate and marks NextItemPlayed on the result. A caller who wants one pass would have to undo those decisions afterwards, including the flag already written to the result. The decision belongs where the response is made.

I add an optional last constructor argument, stopAtPlaylistEnd, defaulting to false. The playlist player constructs the handler with four arguments, so that call keeps compiling and keeps its present outcome. A plain bool is enough because a handler is built for one stop event: a caller that wants three passes can count them itself and pass true only on the final one, and the handler needs no counter.

The check has to come before the response chain, so CheckIfAtLastCandidate now returns its verdict as well as setting AtLastCandidate, and it is called right after the peek. It needs only the playlist and _nextCandidate, both available by then. I return the local verdict instead of reading AtLastCandidate back from the args, because the method only ever sets that property to true, and a value already present on the args should not be able to end a playlist.

For the response itself I reuse TemplatePlayerStoppedResponse.None. Keeping NextIsSame and only suppressing WantNextCandidate looks tempting, but the playlist player also tests Response for NextIsSame together with a further condition, and probably restarts the template there, so a single-item playlist could go on looping. A new enum value would mean touching the enum where it is declared and every place that switches on it. None already stands for the case where nothing follows, and it falls through to WantNextCandidate being false.

The drawback of None is that it is ambiguous: it is also the answer when the content player stopped for a reason that asks for nothing. So I expose StoppedAtPlaylistEnd, which is true only when the option caused the outcome. A caller can then clear the screen, hold the last frame or raise its own event without guessing. I also give None its own case in the switch, with a comment that the result is deliberately left alone, since leaving it out now looks like an oversight.

Being at the last item is not sufficient on its own. DoesContentPlayerNeedNextCandidate excludes RegionRequested, TemplateRequested and SpecificPlayRequested, because such stops do not ask the playlist to advance. If somebody requests a specific play while the last template is on, ending the playlist would be wrong. The option therefore applies only when the stop is really leaving the template, which is what the new IsLeavingTemplate property expresses: the set player has a reason, or the content player needs a next candidate. Otherwise the existing chain runs as before.

There is a trap in that condition. DoesContentPlayerNeedNextCandidate reads PlayerArgs.Reason with no guard, and when the candidate is the same template the present chain settles on NextIsSame without asking it. ComputePlayerArgsResult allows for a null result, so PlayerArgs can probably be missing there. My check runs earlier and would expose that dereference, so IsLeavingTemplate treats missing PlayerArgs as leaving: no content player made an exempting request. I leave the existing getter itself alone, and since the option is tested first, a caller that does not opt in never evaluates the new property.

Take a playlist of A, B and C where C has just ended on its own and the sequencer wraps round to A. The played index is 2 and the candidate's is 0, so AtLastCandidate becomes true, yet today the response is NextIsDifferent and WantNextCandidate ends up true. With the option on, the response is None, StoppedAtPlaylistEnd is true, WantNextCandidate is false and the result is not marked as having played a next item. If B ends instead, 1 is not greater than or equal to 2, so playback moves on to C with or without the option.

Now take a playlist holding only A. The peek gives A again, the indexes are 0 and 0, and the present response is NextIsSame. With the option and an ordinary end of content it becomes None, so the single item plays once. With the option and a RegionRequested stop, and no set player reason, it stays NextIsSame. A null candidate also counts as the end, which is sensible: there is nothing left to move to.

The definition of the end remains the one AtLastCandidate already uses, a comparison of positions in ScheduledItems. If a sequencer hands out items in some other order, a step to a lower position would count as the end before every item has played. Whether such an order exists still has to be checked before a caller opts in for it. Using a second definition here would be worse, as the args and the response could then contradict each other. The decision also sits in the branch that peeks, so a pending interruption handled ahead of it keeps its priority.

Tests should pin the three-item wrap and the single-item playlist with the option on and off, checking Response, StoppedAtPlaylistEnd, WantNextCandidate and AtLastCandidate each time. Further cases are a middle item with the option on, each of the three exempt reasons on the last item, a null candidate, and a single item with no PlayerArgs. One more should confirm that NextItemPlayed on the result is not set when the playlist rests.

@@ -11,17 +11,35 @@
     internal class TemplatePlayerStopHandler
     {
         private readonly TemplatePlayerStopEventArgs _args;
+        private readonly bool _stopAtPlaylistEnd;
         private ScheduledContent _nextCandidate;
 
         public TemplatePlayerStoppedResponse Response { get; private set; }
         public bool WantNextCandidate { get; private set; }
 
+        /// <summary>
+        /// True when the playlist rests because its last candidate has ended and the handler
+        /// was asked to stop there. Response is then None, and this property tells that case
+        /// apart from a stop that never asked for a next candidate.
+        /// </summary>
+        public bool StoppedAtPlaylistEnd { get; private set; }
+
+        /// <param name="args">The stop event to respond to. Its AtLastCandidate may be set here.</param>
+        /// <param name="playlist">The playlist that the stopped template belongs to.</param>
+        /// <param name="sequencer">The main sequencer. Only a clone of it is moved.</param>
+        /// <param name="pendingInterruptionBehavior">The behavior of a waiting interruption, if any.</param>
+        /// <param name="stopAtPlaylistEnd">
+        /// True to rest after the last candidate, instead of replaying it or wrapping around.
+        /// To play several passes, set this on the final pass only.
+        /// </param>
         public TemplatePlayerStopHandler(TemplatePlayerStopEventArgs args,
                                          Playlist playlist,
                                          ContentSequencer<ScheduledContent> sequencer,
-                                         RestartBehavior? pendingInterruptionBehavior)
+                                         RestartBehavior? pendingInterruptionBehavior,
+                                         bool stopAtPlaylistEnd = false)
         {
             _args = args;
+            _stopAtPlaylistEnd = stopAtPlaylistEnd;
             ComputeResponse(playlist, sequencer, pendingInterruptionBehavior);
         }
 
@@ -40,8 +58,15 @@
             else
             {
                 _nextCandidate = PeekNextCandidate(sequencer);
+                bool atLastCandidate = CheckIfAtLastCandidate(playlist);
 
-                if (_nextCandidate == ScheduledTemplate)
+                if (_stopAtPlaylistEnd && atLastCandidate && IsLeavingTemplate)
+                {
+                    // Neither replay the same template nor wrap around to an earlier one.
+                    StoppedAtPlaylistEnd = true;
+                    response = TemplatePlayerStoppedResponse.None;
+                }
+                else if (_nextCandidate == ScheduledTemplate)
                 {
                     response = TemplatePlayerStoppedResponse.NextIsSame;
                 }
@@ -58,8 +83,6 @@
                 {
                     response = TemplatePlayerStoppedResponse.None;
                 }
-
-                CheckIfAtLastCandidate(playlist);
             }
 
             Response = response;
@@ -79,6 +102,13 @@
             }
         }
 
+        // Tells whether this stop asks the playlist to go on. A region, template or specific play
+        // request does not, so it must not end the playlist even when the last candidate is playing.
+        // Without a source player there is no such request, so the template is considered left.
+        private bool IsLeavingTemplate => DoesSetPlayerHaveReason
+                                          || _args.RegionArgs.SetArgs.PlayerArgs == null
+                                          || DoesContentPlayerNeedNextCandidate;
+
         private ScheduledContent PeekNextCandidate(ContentSequencer<ScheduledContent> sequencer)
         {
             // Keep a fresh, independent sequencer containing a live snapshot of the playlist.
@@ -90,14 +120,18 @@
             return peek.Current;
         }
 
-        private void CheckIfAtLastCandidate(Playlist playlist)
+        private bool CheckIfAtLastCandidate(Playlist playlist)
         {
             List<ScheduledContent> schItems = playlist.ScheduledItems.ToList();
             int playedItemIndex = FindScheduledItemIndex(ScheduledTemplate, schItems);
-            if (_nextCandidate == null || playedItemIndex >= FindScheduledItemIndex(_nextCandidate, schItems))
+            bool atLastCandidate = _nextCandidate == null
+                                   || playedItemIndex >= FindScheduledItemIndex(_nextCandidate, schItems);
+            if (atLastCandidate)
             {
                 _args.AtLastCandidate = true;
             }
+
+            return atLastCandidate;
         }
 
         private int FindScheduledItemIndex(ScheduledContent itemToFind, List<ScheduledContent> schItems)
@@ -148,6 +182,12 @@
                     wantNextCandidate = true;
                     if (result != null) result.NextItemPlayed = true;
                     break;
+
+                case TemplatePlayerStoppedResponse.None:
+                    // Nothing follows: either no next candidate was asked for, or the playlist rests
+                    // at its end (see StoppedAtPlaylistEnd). The result is left as it is on purpose,
+                    // as no next item gets played.
+                    break;
             } // switch Response
 
             WantNextCandidate = wantNextCandidate;
